The test generator hands out half an item. When a word is picked, both choices are set to the same word, so a two-choice question has no wrong answer. The pick is also never written into the record of items given, so the "not asked yet" check does not work: words come back within a test, and in test 0 the first word is wrongly treated as already asked. Each item should carry a real wrong choice, be recorded as given, be checkable against the choice a player makes, and be able to play its pronunciation from the word list.

GenItems builds a list of every word index in the dictionary and then walks mypick from 1 to xitem. For each entry whose tx equals the test number, it removes that entry's pwid from the list. It then draws one index at random into myoptions[0], copies the same value into myoptions[1], and increments xitem. Nothing in the method writes to mypick. The filter reads a history that this code never fills, and the second option is a copy of the first.

The shared comment describes mypick as "every item given so far", and the method's own comment promises a word "not yet asked in this test". Both rest on something recording each pick. The caller we know of calls GenItems(true, testnum) and then moves on. It probably does not write mypick.tx and mypick.pwid itself, though that still has to be checked. If it does, writing the same values from here does no harm, because the slot and the values are the same.

A small example shows the failure. Take a dictionary of three words, indices 0 to 2, with xitem at 0. A call with test 1 sets myoptions to, say, {2, 2} and xitem to 1. mypick.tx[1] and mypick.pwid[1] stay at their default 0. On the next call with test 1, tx[1] is 0, which is not 1, so nothing is removed and word 2 can come straight back. With test 0 it is worse. tx[1] equals 0, so the zero left in pwid[1] removes word 0, a word that was never asked. Under the new code, the first call stores tx[1] = 1 and pwid[1] = 2. The second call then draws only from {0, 1}, and test 0 is no longer affected by unwritten slots.

The first fix is for GenItems to record the item it gives. After the increment it writes the test into mypick.tx[xitem] and the word into mypick.pwid[xitem]. The arrays are sized mypicknum + 1, and the guard stops at xitem >= mypicknum, so the highest index written is mypicknum, which stays in bounds. When the method returns false, nothing is changed, as before.

I also move the "which words are still fresh" step into a helper. It marks asked words in a bool array instead of calling List.Remove once per history entry. That way the cost no longer grows with both the history length and the dictionary size. The old Remove quietly ignored ids outside the dictionary, so the helper also skips a pwid that falls outside the array and does not throw. The result is the same set of words as before, in ascending order, so rnd.Next over it behaves as it did.

The second gap is the wrong choice. myoptions has room for two entries, and the current-test comment speaks of "the item shown, its answer". A two-choice item needs the asked word and a different word. I keep myoptions[0] as the asked word, exactly what callers get today. Only myoptions[1] changes meaning, to a word drawn at random from the rest of the dictionary. I considered shuffling the two so the answer could sit at either index. That would break any caller that reads myoptions[0] as the asked word, so display order stays the caller's concern.

"Different" should mean the player can tell the choices apart. Two dictionary lines may share an English word, or a Chinese word, across senses. So the wrong choice must differ from the asked word in both engword and chnword. If no word qualifies, for example in a one-word dictionary, myoptions[1] falls back to the asked word itself. That is exactly today's result, so a tiny list still yields an item rather than failing. The wrong choice may be a word already asked in the test. That is fine, since only the asked word has to be fresh.

Once the second option is real, a caller needs a plain way to score a pick. A small public check takes an option index and answers whether it names the asked word. Out-of-range indices count as wrong. In the fallback case both options hold the same word, so either pick counts as right, which matches what the item shows.

The dictionary loader already keeps a third column, and its comment says it is the clip's file name under Resources/voices. Nothing uses it, so an item cannot be heard. I add a method that plays a word's clip. It checks the index against mydic.fn and strips any extension, because Resources.Load takes a path without one. It loads the clip as an AudioClip from the voices folder and plays it through AudioSource.PlayClipAtPoint. pubvar is a plain class with no AudioSource of its own, so that static call is the one that fits. The clip plays at the main camera's position when there is a main camera, so it is not faded by distance, and at the origin otherwise. The method returns false when the index or the clip is missing. A caller can then ignore silence rather than handle an exception.

Some things stay as they are. The xnew parameter remains unused and its signature is unchanged, so GenItems(true, testnum) compiles and behaves as the caller expects apart from the documented differences. xtarget and xoopt1 are left alone, because which of the two words is shown depends on the scene, which probably sets them from myoptions. I also leave myopt1num and myopt1 untouched. The voice folder name goes into one constant next to the random generator. The comments on the current-test fields and on GenItems are updated to say what the two options and the recorded entries hold.

A test should pin down several cases. Repeated calls with the same test never repeat a word until the list runs out, and then GenItems returns false without changing xitem. With test 0, word 0 stays available while xitem is above zero. After each true return, mypick.tx[xitem] and mypick.pwid[xitem] equal the test and myoptions[0]. myoptions[1] differs from myoptions[0] in both languages whenever the dictionary allows it, and equals it for a one-word list. The answer check returns true for 0 and false for 1 in the normal case, and false for -1 and 2. The voice method returns false for a negative index and for a file name that has no clip.

@@ -31,7 +31,9 @@
 	public static bool MyMsgBox;
 	public static string myMsg = string.Empty;
 
-	// The current test: the item shown, its answer, and every item given so far.
+	// The current test: the item shown, its answer, and every item given so far. myoptions holds the
+	// word asked at 0 and a wrong choice at 1; mypick.tx and mypick.pwid at 1..xitem hold each given
+	// item's test and word.
 	public static string xtarget = string.Empty, xoopt1 = string.Empty;
 	public static int xitem, mypicknum = 2000;
 	public static int[] myoptions = new int[2];
@@ -55,6 +57,7 @@
 	public static string ChatAddr = serverBaseAddr + "chat";
 
 	static System.Random rnd = new System.Random();
+	const string voiceDir = "voices/";
 
 	// Each line of the word list: Chinese word, English word, the clip's file name under Resources/voices.
 	static xdic LoadDic() {
@@ -77,23 +80,54 @@
 		deltaW = (Screen.width / s - baseW) / 2;
 	}
 
-	// Picks at random a word not yet asked in this test as the next item, xitem counting from 1. False
-	// when every word has been asked or mypicknum items were given.
+	// Picks at random a word not yet asked in this test as the next item, xitem counting from 1, and a
+	// different word as the wrong choice, and records the item in mypick. False when every word has been
+	// asked or mypicknum items were given; then nothing changes.
 	public bool GenItems(bool xnew, int test) {
 		if (xitem >= mypicknum)
 			return false;
-		List<int> words = new List<int>();
-		for (int w = 0; w < mydic.chnword.Length; w++)
-			words.Add(w);
-		for (int i = 1; i <= xitem; i++)
-			if (mypick.tx[i] == test)
-				words.Remove(mypick.pwid[i]);
+		List<int> words = FreshWords(test);
 		if (words.Count == 0)
 			return false;
-		myoptions[0] = words[rnd.Next(words.Count)];
-		myoptions[1] = myoptions[0];
+		int word = words[rnd.Next(words.Count)];
+		myoptions[0] = word;
+		myoptions[1] = PickWrong(word);
 		xitem++;
+		mypick.tx[xitem] = test;
+		mypick.pwid[xitem] = word;
 		return true;
+	}
+
+	// The words not yet asked in the given test, in order.
+	List<int> FreshWords(int test) {
+		bool[] asked = new bool[mydic.chnword.Length];
+		for (int i = 1; i <= xitem; i++)
+			if (mypick.tx[i] == test && mypick.pwid[i] >= 0 && mypick.pwid[i] < asked.Length)
+				asked[mypick.pwid[i]] = true;
+		List<int> words = new List<int>();
+		for (int w = 0; w < asked.Length; w++)
+			if (!asked[w])
+				words.Add(w);
+		return words;
+	}
+
+	// A word chosen at random whose English and Chinese both differ from the given word's, so the two
+	// choices can be told apart; the given word itself when the list has no such word.
+	int PickWrong(int word) {
+		List<int> others = new List<int>();
+		for (int w = 0; w < mydic.engword.Length; w++)
+			if (mydic.engword[w] != mydic.engword[word] && mydic.chnword[w] != mydic.chnword[word])
+				others.Add(w);
+		if (others.Count == 0)
+			return word;
+		return others[rnd.Next(others.Count)];
+	}
+
+	// Whether the option at the given index of myoptions is the word asked.
+	public bool IsRight(int option) {
+		if (option < 0 || option >= myoptions.Length)
+			return false;
+		return myoptions[option] == myoptions[0];
 	}
 
 	public void myDrawWin() {
@@ -113,6 +147,22 @@
 		MyMsgBox = true;
 	}
 
+	// Plays a word's clip from Resources/voices; false when the word or its clip is missing.
+	public bool PlayVoice(int word) {
+		if (word < 0 || word >= mydic.fn.Length)
+			return false;
+		string name = mydic.fn[word];
+		int dot = name.LastIndexOf('.');
+		if (dot > 0)
+			name = name.Substring(0, dot);
+		AudioClip clip = Resources.Load(voiceDir + name) as AudioClip;
+		if (clip == null)
+			return false;
+		Vector3 at = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
+		AudioSource.PlayClipAtPoint(clip, at);
+		return true;
+	}
+
 	public static void LowTitle2(GUIStyle style) {
 		GUI.Label(new Rect(deltaW, baseH - 40, baseW, 40), myTitle, style);
 	}
